Archiving old web service replies is awkward today. Deletion removes one id per call, and exporting a block of replies means writing the filter text by hand, so nothing guarantees that the rows exported are the rows later removed. Callers should be able to export, and to delete, every reply between a first and a last id, both included, either with a connection they pass in or from an instance. The export must still let the caller choose the ordering and the foreign key trigger option. Limits given in reverse must be refused with an argument error before the table is touched. Existing calls keep working unchanged.

The static delete builds a filter from a single number and hands it to the data layer. For pid 7 the text is "id = 7" followed by a line break. That is right for removing one reply, but it is the only shape of deletion these lines offer. Somebody who wants to clear replies 1 to 500 has to loop, and each turn of the loop creates a data-access object and issues a delete of its own.

The export side has the opposite problem. Its general form takes pWhere as free text and passes it straight on, so it can express a block of ids, but only if the caller writes the condition. The usual housekeeping sequence is to export a block and then remove it, and at present those two steps describe the block in two different ways. If the hand-written condition says "id < 500" and the loop runs up to and including 500, reply 500 is deleted without ever having been exported. Nothing in the class would notice.

So what I need is one definition of a block of replies that both operations use. I put it in a small private method that takes the first and last id and returns the filter, and I let a new delete overload and a new export overload call it. The inclusive rule then lives in a single line, and exporting and deleting with the same two numbers always sends the same condition.

I considered accepting a list of ids instead. It is more flexible, but it brings questions a range does not have: what an empty list means, which is an uncomfortable question for a delete, and how long the generated condition may grow before the database objects. Old replies are normally cleared from the oldest upwards, so two limits probably cover the real need, and the condition stays the same length whether it matches three rows or thousands.

Another route would be a delete that accepts filter text, mirroring the export. I prefer not to open that. The current delete assembles its condition from a numeric id only, and two long parameters keep that property. It also keeps the column name inside the class, so callers need not know how the key is spelled.

With concrete values, Delete(7) sends "id = 7" plus the line break today and does exactly the same afterwards, because I leave that call alone. For the block 1 to 500, the present lines need five hundred deletes. The new overload sends "id between 1 and 500" once, again with the trailing line break, since I build it through the same StringBuilder pattern. The export for 1 and 500 passes the same condition as pWhere, together with whatever pOrderBy and pRemoverTriggersFk the caller supplies. A block of 7 to 7 becomes "id between 7 and 7", which selects the same row as the single delete.

Reversed limits deserve a decision. A condition such as "id between 500 and 1" is valid SQL and matches nothing, so the export would return no reply rows and the delete would quietly do nothing. That is harmless to the data but misleading, because an archive run would look as if it had succeeded. I therefore throw an ArgumentException when the first id is greater than the last. The check sits in the shared method, which runs before the data-access call in both paths, so a mistaken call never reaches the table. Equal limits pass, because the comparison is strictly greater.

A range can also include ids that have no row yet. If the last id lies above what has been stored so far, a reply may be inserted after the export and before the delete, and it would then be removed without being archived. I cannot settle that with a filter. It depends on the caller choosing a last id that is already settled, or on running both steps in a transaction on the shared connection. I state it in a comment beside the new delete, because that is where the loss would happen.

For the export I route the static overload into the existing general one rather than calling the data layer again. The comment in that method says the other overloads feed into it or into the parameterless call, and this makes the new overload fit that description. The instance versions follow the pattern already there: they pass this.Conexao to the static member and add nothing. Callers who hold a connection and callers who hold an instance therefore get the same behaviour.

Adding overloads under existing names calls for a look at resolution. The new signatures take two long values where the export overloads take strings, and the new deletes have one more argument than the single-id forms, so no call that compiles today should bind differently. I also adjust the comment in the single delete, which speaks of deletion in general, so that it describes one row and points to the range form for a block. The class summary gains a sentence about the pairing, since the reason for having both members is not obvious from either one alone.

One assumption still has to be checked. The delete filter carries no leading keyword, and I give the export the same bare condition. The data layer probably treats pWhere in the same way, given that the text is forwarded untouched, but I want to confirm it against the export code before relying on it.

Tests should pin the boundaries first: with replies 1 to 5 stored, exporting 2 to 4 returns those three, and deleting 2 to 4 leaves 1 and 5. A block of a single id should affect one row. Limits of 4 and 2 should throw from both operations, with all five rows still present afterwards. I would run the same cases through the static and the instance forms, and keep one test on Delete(7) to show that the single-row path still removes only that row.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Business layer for the web service reply table. It follows the same per-call data-access
     /// pattern as the other table classes.
+    /// Old replies can be archived by exporting a range of ids and then deleting the same range.
     /// </summary>
     [System.ComponentModel.DataObject]
     public class CotacaoEletronica_Retornows : BaseBLLTabela
@@ -31,6 +32,26 @@
         public CotacaoEletronica_Retornows(AvaConnection pConexao)
             : base(pConexao)
         {
+        }
+        #endregion
+
+        #region Filtros
+        /// <summary>
+        /// Monta o filtro de uma faixa de ids, com os dois limites incluídos
+        /// </summary>
+        /// <param name="pIdInicial">Primeiro id da faixa</param>
+        /// <param name="pIdFinal">Último id da faixa</param>
+        /// <returns>Filtro da faixa de ids</returns>
+        private static string MontarFiltroFaixa(long pIdInicial, long pIdFinal)
+        {
+            // Reversed limits would match no row and look like a successful call.
+            if (pIdInicial > pIdFinal)
+            {
+                throw new System.ArgumentException("O id inicial não pode ser maior que o id final.", "pIdInicial");
+            }
+
+            // Export and delete share this filter, so the same limits always mean the same rows.
+            return string.Format("id between {0} and {1}", pIdInicial, pIdFinal);
         }
         #endregion
 
@@ -106,8 +127,23 @@
             // For pid 7 the filter is "id = 7" plus a trailing line break.
             lWhere.AppendLine(string.Format("id = {0}",pid));
 
-            // Deletion is by the single-column id filter, never by the composite lookup keys used
-            // in the four-argument Select.
+            // One row is deleted by the single-column id filter, never by the composite lookup keys
+            // used in the four-argument Select. A block of rows goes through the range overload.
+            DALFactory(pConexao).Delete(lWhere.ToString());
+        }
+
+        /// <summary>
+        /// Exclui os registros de CotacaoEletronica_Retornows de uma faixa de ids
+        /// </summary>
+        /// <param name="pIdInicial">Primeiro id da faixa, incluído</param>
+        /// <param name="pIdFinal">Último id da faixa, incluído</param>
+        public static void Delete(AvaConnection pConexao, long pIdInicial, long pIdFinal)
+        {
+            // A row inserted in the range after an export is deleted too, so pIdFinal should be an
+            // id below which no insert is still pending.
+            StringBuilder lWhere = new StringBuilder();
+            lWhere.AppendLine(MontarFiltroFaixa(pIdInicial, pIdFinal));
+
             DALFactory(pConexao).Delete(lWhere.ToString());
         }
 
@@ -118,6 +154,16 @@
         public void Delete(long pid)
         {
             Delete(this.Conexao, pid);
+        }
+
+        /// <summary>
+        /// Exclui os registros de CotacaoEletronica_Retornows de uma faixa de ids
+        /// </summary>
+        /// <param name="pIdInicial">Primeiro id da faixa, incluído</param>
+        /// <param name="pIdFinal">Último id da faixa, incluído</param>
+        public void Delete(long pIdInicial, long pIdFinal)
+        {
+            Delete(this.Conexao, pIdInicial, pIdFinal);
         }
 
 
@@ -178,6 +224,17 @@
         }
 
         /// <summary>
+        /// Exporta os registros de uma faixa de ids para um arquivo em JSON
+        /// </summary>
+        /// <param name="pIdInicial">Primeiro id da faixa, incluído</param>
+        /// <param name="pIdFinal">Último id da faixa, incluído</param>
+        public static List<string> ExportarRegistros(AvaConnection pConexao, long pIdInicial, long pIdFinal, string pOrderBy, bool pRemoverTriggersFk)
+        {
+            // Covers exactly the rows that the range Delete removes for the same limits.
+            return ExportarRegistros(pConexao, MontarFiltroFaixa(pIdInicial, pIdFinal), pOrderBy, pRemoverTriggersFk);
+        }
+
+        /// <summary>
         /// Exporta o conteúdo da tabela para um arquivo em JSON
         /// </summary>
         public List<string> ExportarRegistros()
@@ -211,6 +268,17 @@
         {
             // Delegates with the instance connection.
             return ExportarRegistros(this.Conexao, pWhere, pOrderBy, pRemoverTriggersFk);
+        }
+
+        /// <summary>
+        /// Exporta os registros de uma faixa de ids para um arquivo em JSON
+        /// </summary>
+        /// <param name="pIdInicial">Primeiro id da faixa, incluído</param>
+        /// <param name="pIdFinal">Último id da faixa, incluído</param>
+        public List<string> ExportarRegistros(long pIdInicial, long pIdFinal, string pOrderBy, bool pRemoverTriggersFk)
+        {
+            // Delegates with the instance connection.
+            return ExportarRegistros(this.Conexao, pIdInicial, pIdFinal, pOrderBy, pRemoverTriggersFk);
         }
 
         /// <summary>
